The starter picker's text can only be looked up one exact button name at a time, so there is no way to find a starter by typing what you want to make. Searching the descriptions alone would also mislead: "seamless" appears in the roller's text but not in the nine-square one. Given a button and a typed phrase, we want to learn whether that starter fits and how strongly, so the picker can hide and order its cards. Ordinary words the descriptions lack should count and be editable in the inspector. Existing descriptions and thumbnail paths must stay as they are.

This component holds one description per starter and answers exact questions about a button: what text belongs to it and where its thumbnail lives. The picker already asks both for each card except the import one, passing the card's name. What nothing here answers is the reverse question, the one a person brings to a picker: I want to paint a flag, or something seamless, so which card is that? The words that would answer it mostly sit in these fields already, so the answer belongs beside them.

The obvious shortcut is to let the picker fetch each description and test whether it contains the typed text. That fails on the texts as they stand. The nine-square description speaks of how a pattern tiles and where "seams show", but never says "seamless". The roller description opens with "A seamless texture roller". So a plain search for "seamless" finds the roller and misses the grid that exists to check for seams.

A substring test has a second fault. The photo-to-model description ends with "Opens the PhotoMesh window.", and a containment test would find "mesh" inside that name, just as it would find short words buried in unrelated longer ones. I want a typed word to match only where a word in the text begins. That keeps search-as-you-type natural, because "cur" already finds "curtain", without hits from the middle of words.

With that rule "mesh" no longer matches "PhotoMesh", which shows why some starters need extra words of their own. I add a small search field next to the descriptions that miss an everyday term: "paste" for the clipboard, "mesh" for the photo model, "landscape" for terrain, "cloth" for fabric, and so on. They are public strings like their neighbours, so they can be edited in the inspector in the same way. Components saved before these fields exist should pick up the defaults from the initialisers, since there is no stored value to replace them.

I considered adding the missing words to the descriptions instead. That would change what the picker shows, and on any component with its own text in the inspector the new wording would never appear. It would also bend readable sentences around search terms. Separate fields leave the shown text alone, and a starter whose description already says enough simply has no field, in which case the lookup returns an empty string.

A yes or no is not quite enough for ordering, so the result is a number. A word found in the starter's own button name counts 3, in its search words 2, in its description 1, and each typed word counts only once, at its best place. Zero means no match. A passing mention in a description therefore ranks below a starter that is actually about the thing, and the picker can hide on zero and sort on the rest.

Every typed word has to match somewhere. If one matches nowhere the whole result is zero, because someone who types a second word is narrowing the list, not widening it. The alternative, adding up whatever happens to match, would keep the list long however much is typed.

Take "seamless" for "np-ninesquare-btn". Today the only thing to search is the description, which has "seams" and no "seamless", so the starter is missed. Under the new lines the name part is "ninesquare", which does not match, the search words start with "seamless", which does, and the result is 2. For "np-roller-btn" the name part is "roller", there are no search words, and the description matches, giving 1. Both are found, and the grid comes first.

Take "cloth flags" for "np-fabric-btn". "cloth" is in the search words and adds 2. "flags" is not in the description, which says "a rug, flag or curtain", so a literal comparison would drop the card. I therefore remove one final "s" from a typed word longer than three letters. "flags" becomes "flag", matches the description and adds 1, for a total of 3. "cloth mountain" gives 0 for the same button, since nothing in its name, search words or description begins with "mountain".

Dropping that letter is crude but safe here, because matching is by the start of a word and a shorter prefix can only match more. "seamless" is looked up as "seamles", which still begins "seamless". Anything cleverer about plurals would need language rules that a set of short descriptions does not justify.

An empty search box must not hide anything. A null phrase, or one made only of spaces, tabs and commas, splits into no words and gives every named button the same value of 1, so a stable sort leaves the picker's order alone. A null or empty button name gives 0 whatever is typed, because there is no card to show for it.

The import card is a special case: the picker uses its own text for "np-import-btn" instead of asking this component. Its name still works, since the name part is "import" and typing that gives 3. Words from its own description are not known here, so if they should count, the picker has to handle that card itself. I would rather leave that visible than copy its text into this component. The name helper strips both the leading "np-" and the trailing "-btn", so typing "np" or "btn" does not match every card by name. The thumbnail path needs the "np-" kept, so I leave that method's own trimming as it is.

Comparisons ignore case and are ordinal, so results do not shift with the machine's language settings, and that brings in the System namespace. The note at the top of the file also needs care: it speaks of two lookups and says neither changes any state. The new methods only read fields too, so the statement can widen to cover them all, and it should say where the search words come from.

A test should pin the two worked examples with their exact values, "mesh" giving 2 for "np-photomesh-btn", and the zero when one of two words is missing. It should also cover null, blank and comma-only phrases, a null button name, and upper-case input. One more check should change a search field on the component and see the result follow, since editable text is part of the point. The descriptions and paths deserve a simple before-and-after comparison, because nothing about them is meant to move. Showing a search box and sorting the cards is left to the picker; until it asks for a score, it behaves as it does now.

@@ -2,10 +2,13 @@
  * Holds the starter picker's text as public string fields and maps a starter button's name to its
  * description and thumbnail path. BodyFor matches exact button names to one of the body fields,
  * and ImageFor builds a path from the same name by dropping its "-btn" suffix and prefixing
- * imageFolder. Because the fields are public on a MonoBehaviour, text set on the component in the
- * Unity inspector replaces these defaults, and both lookups return the serialized values. Neither
- * method changes any state, so they can be called in any order and as often as needed.
+ * imageFolder. MatchScore rates how well a starter fits a typed phrase, reading the button name,
+ * the description and the optional search words that SearchWordsFor returns. Because the fields are
+ * public on a MonoBehaviour, text set on the component in the Unity inspector replaces these
+ * defaults, and every lookup reads the serialized values. No method changes any state, so they can
+ * be called in any order and as often as needed.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +35,12 @@
         + "plane ready to paint over; a copied file opens as if you picked it "
         + "in Import.";
 
+    /// <summary>
+    /// Search fields hold words people may type that the description does not say or only mentions
+    /// in passing. They are never shown. A starter whose description says enough has no such field.
+    /// </summary>
+    public string clipboardSearch = "paste screenshot";
+
     public string squareBody =
         "One flat square to paint on. The quickest way to try a brush, make a "
         + "tiling texture, paint a decal or a sign, or test a material before "
@@ -51,6 +60,9 @@
         + "it repeats on all nine, so you see how your pattern tiles and where "
         + "seams show.";
 
+    // The description only says "seams", which a search for "seamless" would miss.
+    public string nineSquareSearch = "seamless tiling wallpaper";
+
     public string canvas2DBody =
         "A flat document of any size: 1920 x 1080, A4, a phone screen or your "
         + "own numbers. Paints like a 2D app and exports at exactly that size.";
@@ -88,6 +100,10 @@
         "Open a 360 degree panorama, stand in the middle and paint it from the "
         + "inside, then export it back out at the same size.";
 
+    // "panorama" is repeated here because the button name says "spherical" instead; as a search
+    // word it ranks this starter above others that only mention a panorama.
+    public string panoramaSearch = "panorama equirectangular surround";
+
     public string iconBody =
         "A 2048 transparent square for painting icons in white. Preview at real "
         + "pixel sizes from 14 to 2048 and export a transparent PNG at any icon "
@@ -106,6 +122,11 @@
         "Turn a photograph into real 3D geometry with clean UVs, ready to paint "
         + "and export as a model. Opens the PhotoMesh window.";
 
+    // Only the start of a word matches, so "pbr" and "mesh" are not found inside the button names
+    // "photopbr" and "photomesh" and have to be listed on their own.
+    public string photoPbrSearch = "pbr normal roughness";
+    public string photoMeshSearch = "mesh scan";
+
     public string lightMeshBody =
         "Turn a grayscale heightmap into a mesh: bright is high, dark is low. "
         + "Same image, same mesh every time. Great for coins, logos, reliefs and "
@@ -116,6 +137,8 @@
         + "ridges and roads. Paint it, then export a 16-bit heightmap and normal "
         + "map.";
 
+    public string terrainSearch = "landscape hill mountain island";
+
     public string trimSheetBody =
         "An open-topped room cut into 1 m quads. Pick a piece of your trim sheet "
         + "and paint it onto the quads; the UVs are written as you paint.";
@@ -123,6 +146,9 @@
     public string fabricBody =
         "Try a pattern as a rug, flag or curtain: on a pole, a floor or at a "
         + "window. Pick from 10 fabric types and export OBJ, MTL and PNG.";
+
+    // Without "cloth" here, that search would find only the avatar starters' "clothing".
+    public string fabricSearch = "cloth textile banner carpet";
 
     public string leafBody =
         "Open a photo of a leaf: it is outlined for you. Tweak the dots, then "
@@ -144,6 +170,8 @@
         + "finial, bell, medallion...) with its cap and loop. Paint it, then make "
         + "a Light Shell: the wall is thin where your picture is bright, so it "
         + "shows when lit from inside. Slice it and print it.";
+
+    public string ornamentSearch = "bauble decoration holiday";
 
     public string rollerBody =
         "A seamless texture roller for clay, fondant or paint, made from an image. "
@@ -194,6 +222,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the extra search words for a starter button, or an empty string when the starter has
+    /// none or the name is not known.
+    /// </summary>
+    public string SearchWordsFor(string buttonName)
+    {
+        // Names are matched exactly, as in BodyFor. A starter needs a case here only when it has a
+        // search field.
+        switch (buttonName)
+        {
+            case "np-clipboard-btn": return clipboardSearch;
+            case "np-ninesquare-btn": return nineSquareSearch;
+            case "np-spherical-btn": return panoramaSearch;
+            case "np-photomesh-btn": return photoMeshSearch;
+            case "np-photopbr-btn": return photoPbrSearch;
+            case "np-terrain-btn": return terrainSearch;
+            case "np-fabric-btn": return fabricSearch;
+            case "np-ornament-btn": return ornamentSearch;
+            default: return string.Empty;
+        }
+    }
+
     // Thumbnails are named after the button, without its "-btn" suffix.
     public string imageFolder = "StarterThumbs";
 
@@ -214,4 +264,73 @@
         // such as "/np-box".
         return imageFolder + "/" + key;
     }
+
+    // What one typed word is worth, by the best place it is found in. A starter named after the
+    // word should come before one that only mentions it.
+    private const int NameScore = 3;
+    private const int SearchWordScore = 2;
+    private const int BodyScore = 1;
+
+    private static readonly char[] QuerySeparators = { ' ', '\t', ',' };
+
+    /// <summary>
+    /// Rates how well a starter fits a typed phrase: 0 means it does not fit, and a higher number
+    /// is a better fit. Every typed word must start a word in the button name, the search words or
+    /// the description. A blank phrase gives every button the same score above 0.
+    /// </summary>
+    public int MatchScore(string buttonName, string query)
+    {
+        if (string.IsNullOrEmpty(buttonName)) { return 0; }
+        string[] words = (query ?? string.Empty).Split(
+            QuerySeparators, StringSplitOptions.RemoveEmptyEntries);
+        // An empty search box hides nothing and prefers nothing.
+        if (words.Length == 0) { return BodyScore; }
+
+        string name = StarterName(buttonName);
+        string searchWords = SearchWordsFor(buttonName);
+        string body = BodyFor(buttonName);
+        int total = 0;
+        foreach (string typed in words)
+        {
+            string word = WithoutPlural(typed);
+            if (HasWordStarting(name, word)) { total += NameScore; }
+            else if (HasWordStarting(searchWords, word)) { total += SearchWordScore; }
+            else if (HasWordStarting(body, word)) { total += BodyScore; }
+            // Each further word narrows the result, so one miss rules the starter out.
+            else { return 0; }
+        }
+        return total;
+    }
+
+    // "np-box-btn" gives "box". The shared "np-" and "-btn" parts are dropped so that typing them
+    // does not match every button.
+    private static string StarterName(string buttonName)
+    {
+        string name = buttonName;
+        if (name.EndsWith("-btn", StringComparison.Ordinal)) { name = name.Substring(0, name.Length - 4); }
+        if (name.StartsWith("np-", StringComparison.Ordinal)) { name = name.Substring(3); }
+        return name;
+    }
+
+    // Drops one final "s" so that "flags" finds "flag". Words are matched by their start, so the
+    // shorter form still finds "flags" too. Words of three letters or fewer are left alone.
+    private static string WithoutPlural(string word)
+    {
+        bool plural = word.Length > 3 && word.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+        return plural ? word.Substring(0, word.Length - 1) : word;
+    }
+
+    // True when some word in the text begins with the prefix, ignoring case. A hit in the middle of
+    // a word is skipped and the search goes on behind it.
+    private static bool HasWordStarting(string text, string prefix)
+    {
+        if (string.IsNullOrEmpty(text)) { return false; }
+        int at = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) { return true; }
+            at = text.IndexOf(prefix, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
 }
